Every registration for the settings area sits in one long `Register` method. Phone registration, vendors and account statuses, the settings handlers, the shared data access, and time zone events with publishing are told apart only by blank lines and comments. One comment even describes its group as what "the handlers above" take, so its meaning depends on where it sits. Please split the registration into clearly separated areas that can be read and extended one at a time. Every type must be registered exactly as today, under the same names and in the same order, so that nothing resolved from the container changes.

Today `Register` is one straight run of `RegisterType` calls. The header comment already thinks of the file in groups: phone registration; temporary tokens; vendors, account statuses, service package and emergency call settings with their validators; the settings handler and notification preferences; then data access, payload publishing and the day story report. The code does not have those groups. It has one method with comments placed between runs of calls, and the second group has no comment of its own at all. `IVendorsHandler` simply follows a blank line after `INumericPinCodeTempToken`.

That layout has a cost. The comment over the data access block says these are the services "that the handlers above take". This is only true because of where the block sits, and it would quietly go wrong if a group were moved. Anyone adding a vendor validator or a new piece of data access has to read the whole method to find the right spot. Nothing but a blank line stops a registration from being dropped into the wrong run. Because the groups are not named, the header comment has to carry the whole structure in one sentence.

I will keep `Register` as the entry point that `IContainerFactory` requires. Its body becomes five calls, one per group: `RegisterPhoneRegistration`, `RegisterVendorsAndAccountSettings`, `RegisterSettingsHandlers`, `RegisterDataAccess` and `RegisterEventsAndPublishing`. Each takes the same `IIocManager`. Each helper is `private static`, since none of them touches instance state. Private also keeps the class's public surface exactly as it is. The comments that label each group today become the summaries of those methods. The data access summary now says what it serves by naming "the other groups" rather than pointing "above".

I considered a leaner option: a generic helper that registers a named validator using the implementation's type name, instead of repeating `nameof` three times. I am not doing that. I do not know which generic constraints `RegisterType` carries on its type parameters, so such a helper could fail to compile or could quietly register under a different overload. It also would not address the real problem, which is structure rather than repetition. The `nameof(...)` names stay exactly as they are, so anything that looks a validator up by name keeps working.

Order matters here and must not change. The vendor comment says `Vendor.ValidateBeforeSave` gets its validators through `ResolveAll`, which only sees named registrations. There are two named `IAccountStatusesAddOrUpdateValidatior` registrations, key id first and display name second. The container probably returns them in registration order, and validation messages may depend on which runs first. So `Register` calls the five groups in the same sequence the calls run in now, and each group keeps its calls in their current order. The flattened sequence of `RegisterType` calls is therefore identical. I add a short comment in `Register` saying the order is deliberate, so nobody reshuffles the calls later for tidiness.

Take `ResolveAll<IAccountStatusesAddOrUpdateValidatior>()` as an example. Today it finds the registrations named "AccountStatusesAddOrUpdateValidatiorKeyId" and "AccountStatusesAddOrUpdateValidatiorDisplayName", in that order. After the split, both calls sit inside `RegisterVendorsAndAccountSettings` in the same order, and that method runs second, right after phone registration. The result is the same two registrations in the same sequence. Resolving `IPayloadPublisher` gives `PayloadPublisher.PayloadPublisher` today. It still does, because the qualified type name is unchanged in the last group.

Two naming quirks need checking when code moves into new methods. Inside namespace `BL.Settings`, the bare name `Vendor` binds to the child namespace, so the registration keeps the fully qualified `WeR.Infrastructure.Entites.Vendors.Vendor`. `NotificationPreferences` likewise stays as `NotificationPreferences.NotificationPreferences`. Both resolve the same inside a private method as inside `Register`, because name lookup depends on the namespace, not the member. The comments that explain them move with them unchanged.

No new using directives are needed. Every type the helpers name is already imported, and `IIocManager` comes from the existing `LORRITOR.Zeus.Core.Model.Ioc` import. The class summary still holds: everything is still transient, and nothing changes the lifetime of any registration. The header comment needs rewriting. It currently lists the groups as two loose sentences. It should describe five groups run in a fixed order, and it should place temporary tokens with phone registration, where they actually live.

Some edge cases to confirm. A second `IContainerFactory` may register the same interfaces, and which registration wins would depend on the order in which factories run, not on the order within this class. That is unaffected, since `Register` still performs every call in one go. The split also leaves no group empty. `RegisterSettingsHandlers` is one of the two smallest, with three calls, and it still earns its place because it is a separate concern from vendors and from data access.

A test should build a container, run `Register`, and compare the resulting registrations against the list from before the split: the same interface-to-implementation pairs, the same names on the three named validators, and for `ResolveAll<IAccountStatusesAddOrUpdateValidatior>()` key id before display name. A smaller check resolving `IVendor`, `INotificationPreferences` and `IPayloadPublisher` guards the qualified names. If the container can report registrations in the order they were made, comparing that whole sequence with the old one is the most direct proof that the restructuring changed nothing anyone can observe.

@@ -1,9 +1,10 @@
 /*
- * Registers general settings with the IoC container: phone number registration with its validator,
- * results and attempt data; temporary tokens; vendors, account statuses, default service package
- * and emergency call settings with their add-or-update validators; and the settings handler and
- * notification preferences. It then registers date/time, time zone, users, alert preference
- * defaults, settings data, payload publishing and day story report data access.
+ * Registers general settings with the IoC container in five groups, each in its own method and run
+ * in a fixed order: phone number registration with its validator, results and attempt data, and
+ * temporary tokens; vendors, account statuses, default service package and emergency call settings
+ * with their add-or-update validators; the settings handler and notification preferences;
+ * date/time, phone registration, credentials, users, alert preference defaults, time zone and
+ * settings data access; and time zone events, payload publishing and day story report data access.
  */
 using BL.Settings.NotificationPreferences;
 using BL.Settings.TempToken;
@@ -36,15 +37,35 @@
     {
         public void Register(IIocManager iocManager)
         {
-            // Phone registration types, along with the temp token handler and the numeric PIN code
-            // token type.
+            // The groups run in this order so that every type, and the named validators in
+            // particular, is registered in the same sequence; ResolveAll may hand them back in it.
+            RegisterPhoneRegistration(iocManager);
+            RegisterVendorsAndAccountSettings(iocManager);
+            RegisterSettingsHandlers(iocManager);
+            RegisterDataAccess(iocManager);
+            RegisterEventsAndPublishing(iocManager);
+        }
+
+        /// <summary>
+        /// Phone registration types, along with the temp token handler and the numeric PIN code
+        /// token type.
+        /// </summary>
+        private static void RegisterPhoneRegistration(IIocManager iocManager)
+        {
             iocManager.RegisterType<IPhoneNumberRegistrationHandler, PhoneNumberRegistrationHandler>();
             iocManager.RegisterType<IPhoneRegistrationValidator, PhoneRegistrationValidator>();
             iocManager.RegisterType<IPhoneNumberRegistrationWithCodeResult, PhoneNumberRegistrationWithCodeResult>();
             iocManager.RegisterType<IPhoneNumberRegistrationAttemptData, PhoneNumberRegistrationAttemptData>();
             iocManager.RegisterType<ITempTokenHandler, TempTokenHandler>();
             iocManager.RegisterType<INumericPinCodeTempToken, NumericPinCodeTempToken>();
+        }
 
+        /// <summary>
+        /// Vendors, account statuses, the default service package and emergency call settings, and
+        /// the add-or-update validators for vendors and account statuses.
+        /// </summary>
+        private static void RegisterVendorsAndAccountSettings(IIocManager iocManager)
+        {
             iocManager.RegisterType<IVendorsHandler, VendorsHandler>();
             iocManager.RegisterType<IVendorsDefaultHandler, VendorsDefaultHandler>();
             // Fully qualified because, inside namespace BL.Settings, the simple name Vendor binds
@@ -60,16 +81,27 @@
             // display name, each named by its class through nameof.
             iocManager.RegisterType<IAccountStatusesAddOrUpdateValidatior, AccountStatusesAddOrUpdateValidatiorKeyId>(nameof(AccountStatusesAddOrUpdateValidatiorKeyId));
             iocManager.RegisterType<IAccountStatusesAddOrUpdateValidatior, AccountStatusesAddOrUpdateValidatiorDisplayName>(nameof(AccountStatusesAddOrUpdateValidatiorDisplayName));
+        }
 
+        /// <summary>
+        /// The settings handler and the notification preferences.
+        /// </summary>
+        private static void RegisterSettingsHandlers(IIocManager iocManager)
+        {
             iocManager.RegisterType<ISettingsHandler, SettingsHandler>();
             // NotificationPreferences alone would name the namespace
             // BL.Settings.NotificationPreferences, so the class is reached through that namespace.
             iocManager.RegisterType<INotificationPreferences, NotificationPreferences.NotificationPreferences>();
             iocManager.RegisterType<INotificationPreference, NotificationPreference>();
+        }
 
-            // Data access and services that the handlers above take: date/time, phone
-            // registration, external party credentials, users, alert preference defaults, time
-            // zone and settings data.
+        /// <summary>
+        /// Data access and services that the handlers in the other groups take: date/time, phone
+        /// registration, external party credentials, users, alert preference defaults, time
+        /// zone and settings data.
+        /// </summary>
+        private static void RegisterDataAccess(IIocManager iocManager)
+        {
             iocManager.RegisterType<IDateTimeProvider, DateTimeProvider>();
             iocManager.RegisterType<IDateTimeProviderDataAccess, DateTimeProviderDataAccess>();
             iocManager.RegisterType<IPhoneNumberRegistrationDataAccess, PhoneNumberRegistrationDataAccess>();
@@ -79,8 +111,13 @@
             iocManager.RegisterType<IAlertPreferencesDefaultsDal, AlertPreferencesDefaultsDal>();
             iocManager.RegisterType<ITimeZoneServiceDataAccess, TimeZoneServiceDataAccess>();
             iocManager.RegisterType<ISettingsDataManager, SettingsDataManager>();
+        }
 
-            // Time zone events, payload publishing and the ADL pro day story report data access.
+        /// <summary>
+        /// Time zone events, payload publishing and the ADL pro day story report data access.
+        /// </summary>
+        private static void RegisterEventsAndPublishing(IIocManager iocManager)
+        {
             iocManager.RegisterType<ITimeZoneEventHandler, TimeZoneEventHandler>();
             iocManager.RegisterType<IPayloadPublisher, PayloadPublisher.PayloadPublisher>();
             iocManager.RegisterType<IAdlProDayStoryReportDataAccess, AdlProDayStoryReportDataAccess>();
